When a replacement image or a saved docking layout does not take effect, nothing says why. The override image lookup returns no image whether the requested kind is unsupported, the folder is unreadable or a file will not load. The docking layout reader silently skips empty sizes, and on malformed or repeated entries it fails without saying which entry was at fault. Please have the log name the image kind, file or layout entry and the problem. An absent override folder is normal and should stay quiet. Returned values and exceptions must stay as they are.

Two helpers here take input that people or saved files supply, and both hide what is wrong with it. GetOverrideImage answers null for every kind of failure, and GetDockingPropertiesValueForLoad either drops a piece of the layout or throws a general exception that does not mention the text it was reading. In both cases whoever investigates has a symptom and no starting point.

In the image lookup there are three silent exits. The default branch of the switch returns null for a kind it does not know. The bare catch around the folder listing returns null for a missing folder and for a denied one alike. The catch inside the file loop is empty, so a file that Image.FromFile rejects just disappears from consideration. The first exit is not theoretical: the import wizard form asks for ImageOverrideType.WizardHeaderIcon, while the case beside the default is WizardHeader, so that request probably lands in the default branch. I do not change which folder serves that kind, because that would alter what the wizard displays; I only make the situation readable in the log.

A missing folder deserves different treatment from the other failures. An installation without custom artwork most likely has no such folder, and a warning each time an image is requested would bury the useful entries. So I catch DirectoryNotFoundException on its own and return null quietly, with a comment giving the reason, and let a general catch log everything else. An access-denied folder then produces a warning with the image kind in the message and the underlying exception attached, and the method still returns null.

For the files, the original exception alone is not enough. Image.FromFile signals an unsupported format with OutOfMemoryException, whose text talks about memory and says nothing about the file. Suppose the header folder holds notes.txt and logo.png, listed in that order. Under the present lines notes.txt throws, the empty catch swallows it, and logo.png is returned with no trace. Under the new lines logo.png is still returned, but a warning first says that the override image file, with its full path, could not be loaded for WizardHeader and is skipped. If notes.txt is the only file, the result is still null, and the log now explains it.

The docking reader has two sorts of trouble. A Visibility segment without a colon makes visibilityPart[1] go out of range, and a panel name that occurs twice makes Add throw an ArgumentException. A Size segment without a colon fails in the same way at sizePart[1]. In contrast, an empty width or height is skipped without any exception, and a piece of the size text that mentions neither Width nor Height is ignored altogether.

I considered wrapping the loop body in a try block that logs and rethrows. That would cover only the throwing cases, would say nothing about the skipped ones, and would still report the general exception instead of the actual defect. Checking at each point where the text is taken apart lets the message say exactly what is wrong with the segment. It also means I need no rethrow: the check logs, execution goes on to the same statement as before, and that statement returns or throws exactly as it does today.

It is tempting to make the reader tolerant at the same time, for example by skipping a duplicate panel. I leave that alone. The reader configuration applet passes its saved text to this method, and how it reacts to an exception still has to be checked before anyone changes that behaviour. This work is about seeing the problem, so the dictionary contents and the exceptions stay put.

Take the segment Size:{Width=,Height=1058}. Today the text after the equals sign for the width is empty, the IsNullOrEmpty test skips it, and the caller receives Height as 1058 with no Width entry and no hint. With the new lines the caller receives the same dictionary, and the log holds a warning that the docking layout segment 'Size:{Width=,Height=1058}' gives no value for the width. For a second Toolbox:Visibility=False after Toolbox:Visibility=True, Add still throws, but a warning quoting the second segment precedes it.

The height needs a little more care than the width, because its text normally carries the closing brace. For Height=} the value part is a lone brace, so the present test accepts it and stores an empty string once the brace is stripped. My check therefore removes the brace and trims before deciding whether anything is left. The empty string is still stored, since dropping the entry would change the result, but it is now reported. The width check uses IsNullOrWhiteSpace for the same reason, because a blank width passes the existing test and is stored as empty text.

The logger call takes an exception, so a plain message has to travel as one. I put that in a small private method, LogDiagnostic, which wraps the message and an optional cause, and a second one, LogDockingProblem, which formats the segment and the problem in one consistent sentence. Both are private, so no caller gains or loses anything. One point to confirm is that the logger copes with an exception that was never thrown, since such an object has a null StackTrace; an implementation that simply writes out the exception text would be fine.

I use Warning for all of these, because each one means that something supplied to the program is not being honoured. Repeated lookups repeat their warnings, which I accept: I expect images to be requested when a window opens and layouts to be read at load, so the volume should be small, and remembering what has been logged would add more shared static state.

Tests should pin down that results do not move. For images, an unsupported kind, an absent folder and a folder with only a text file all give null, and only the absent folder leaves the log empty. For layouts, a well-formed text logs nothing, the empty width gives the Height entry alone plus one warning, a size written as {198,1058} gives two warnings because neither piece is named, and a duplicate panel or a missing colon still throws the same exception type after a warning that quotes the segment.

@@ -323,13 +323,26 @@
                         break;
 
                     default:
+                        // No folder belongs to this kind, so no file on disk can ever replace it.
+                        LogDiagnostic(System.Diagnostics.TraceEventType.Warning,
+                            string.Format("Image override kind '{0}' has no override folder, so no replacement is looked for.", imageType),
+                            null);
                         return null;
                 }
             }
-            catch
-            {
-                // Directory.GetFiles throws when the folder is missing or access is denied; either
-                // case is treated as having no override.
+            catch (DirectoryNotFoundException)
+            {
+                // A missing folder is the normal state when nothing is overridden, so it is not
+                // logged.
+                return null;
+            }
+            catch (Exception excep)
+            {
+                // Any other failure, such as denied access, is still treated as having no
+                // override, but it may hide images that someone put there on purpose.
+                LogDiagnostic(System.Diagnostics.TraceEventType.Warning,
+                    string.Format("The override image folder for '{0}' could not be read.", imageType),
+                    excep);
                 return null;
             }
             
@@ -342,7 +355,14 @@
                     if (System.IO.File.Exists(filePath))
                         return Image.FromFile(filePath);
                 }
-                catch { } 
+                catch (Exception excep)
+                {
+                    // Image.FromFile reports an unsupported format as OutOfMemoryException and
+                    // does not name the file, so the message has to.
+                    LogDiagnostic(System.Diagnostics.TraceEventType.Warning,
+                        string.Format("Override image file '{0}' could not be loaded for '{1}' and is skipped.", filePath, imageType),
+                        excep);
+                }
 
            
             return null;
@@ -436,12 +456,22 @@
                 if (item.Contains("Visibility")) {
                     // Format eg -> 'PeopleandServices.Toolbox.ed8c6549-bc88-4f28-ac2b-608d4b61248f:Visibility=True'
                     string[] visibilityPart = item.Split(':');
+                    // Both problems below still throw further down; logging first records which
+                    // segment was at fault.
+                    if (visibilityPart.Length < 2) {
+                        LogDockingProblem(item, "has no colon between the panel name and its visibility");
+                    } else if (dockingLayoutProperties.ContainsKey(visibilityPart[0].Trim())) {
+                        LogDockingProblem(item, "repeats a name that is already set");
+                    }
                     if (visibilityPart[1] != null) {
                         // Get name:visiblity
                         dockingLayoutProperties.Add(visibilityPart[0].Trim(), visibilityPart[1].Trim());
                     }
                 } else if (item.Contains("Size")) {
                     string[] sizePart = item.Split(':');
+                    if (sizePart.Length < 2) {
+                        LogDockingProblem(item, "has no colon before the width and height");
+                    }
                     // For a segment such as "Size:{Width=198,Height=1058}", the text after the
                     // first colon splits on commas into "{Width=198" and "Height=1058}".
                     string[] widthHeightValue = sizePart[1].Split(',');
@@ -449,6 +479,9 @@
                         if (v.Contains("Width")) {
                             // Format eg -> {Width=198,Height=1058}
                             string[] widthValue = v.Split('=');
+                            if (widthValue.Length < 2 || string.IsNullOrWhiteSpace(widthValue[1])) {
+                                LogDockingProblem(item, "gives no value for the width");
+                            }
                             if (!string.IsNullOrEmpty(widthValue[1])) {
                                 // Strips the opening brace from the key, so "{Width=198" is stored
                                 // as Width -> 198. Later Size segments overwrite this entry
@@ -457,16 +490,40 @@
                             }
                         } else if (v.Contains("Height")) {
                             string[] heightValue = v.Split('=');
+                            if (heightValue.Length < 2 || string.IsNullOrWhiteSpace(heightValue[1].Replace("}", ""))) {
+                                LogDockingProblem(item, "gives no value for the height");
+                            }
                             if (!string.IsNullOrEmpty(heightValue[1])) {
                                 // Strips the closing brace from the value, so "Height=1058}" is
                                 // stored as Height -> 1058.
                                 dockingLayoutProperties[heightValue[0].Trim()] = heightValue[1].Replace("}", "").Trim();
                             }
+                        } else {
+                            LogDockingProblem(item, "has a size part that is neither width nor height");
                         }
                     }
                 }
             }
             return dockingLayoutProperties;
+        }
+
+        /// <summary>
+        /// Logs a docking-layout segment that cannot be read in full, quoting its text. It only
+        /// reports; what the parser returns or throws is not affected.
+        /// </summary>
+        private static void LogDockingProblem(string segment, string problem)
+        {
+            LogDiagnostic(System.Diagnostics.TraceEventType.Warning,
+                string.Format("Docking layout segment '{0}' {1}.", segment, problem), null);
+        }
+
+        /// <summary>
+        /// The logger call takes an exception, so the message is wrapped in one. The cause may be
+        /// null when nothing was thrown.
+        /// </summary>
+        private static void LogDiagnostic(System.Diagnostics.TraceEventType severity, string message, Exception cause)
+        {
+            Logging.Instance.LogException(null, severity, new Exception(message, cause));
         }
         #endregion
 
